When the reference and live databases are updated together, the combined progress figure can be wrong. The weights for the two downloads are remembered separately and refreshed at different moments, so they can reflect different stored sizes. The live part can then run past 100, and because each weight is truncated separately, an ordinary run can stop at 99 before completion. Progress should always be weighted by the sizes currently stored, and the two parts should always fill exactly 0 to 100, so that a progress bar can be trusted. A database updated alone should still report 0 to 100.

UpdateDatabasesAsync turns two downloads into one progress figure. When both databases are due, the reference download is scaled by ReferenceRatio, and the live download reports ReferenceRatio plus its own fraction times LiveRatio. Both ratios are whole percentages derived from ReferenceDatabaseSizeInBytes and LiveDatabaseSizeInBytes in preferencesManager. The idea is sound, since a larger file should take more of the bar. What bothers me is how the two ratios are stored and refreshed.

Each ratio is held in its own nullable float, referenceRatio and liveRatio, filled on first read and set back to null by hand. Storing a new reference size clears referenceRatio only, and storing a new live size clears liveRatio only. Yet each getter divides by the sum of both sizes, so a change to either size makes both values out of date. The comment on the fields says the next read of ReferenceRatio or LiveRatio recomputes after a new size is stored, which is only half true.

The simpler consequence is a stale reference weight. During a combined run, the live callback reads ReferenceRatio after the reference size has been stored, so referenceRatio is filled again using the old live size. The live size is then stored and only liveRatio is cleared. If this manager instance serves another combined run, and I expect it probably does, the reference download starts with a weight that ignores the latest live size.

The worse consequence is a pair of weights that do not belong together. Suppose the stored sizes are 25 MB for reference and 75 MB for live, both fields are empty, and a combined run fetches a 25 MB reference file. The live callback then fills referenceRatio with 0.25 and liveRatio with 0.75. If the live download reports some progress but gives no usable response, the line that clears liveRatio is probably never reached, so 0.75 stays behind.

Now take a second combined run on the same instance in which the reference file has grown to 75 MB. Its size is stored and referenceRatio is cleared, so ReferenceRatio becomes 50, while LiveRatio is still 75. Halfway through the live download the present code reports 50 plus 37.5, truncated to 87, and at the end of the download it reports 125. The explicit 100 that follows would make the bar step backwards, and a control limited to 100 may handle 125 badly.

There is a smaller fault even when nothing is stale. Both percentages are truncated separately, so their sum can fall short. With stored sizes of 20 MB and 40 MB, ReferenceRatio is 33 and LiveRatio is 66, and a completed live download reports 99 before the final 100. That is harmless in itself, but it shows that two independently derived numbers are describing one split.

The clearer idiom is to keep a single split point. The reference part runs from 0 to that point and the live part runs from that point to 100. LiveRatio has no job left, because the live share is simply the remainder. I keep ReferenceRatio as the one derived value and let it read the two stored sizes each time, which leaves no remembered state to invalidate and so nothing to forget to clear.

I could instead clear both fields whenever either size is stored. That would cure the stale pair, but the rule would still live in two distant places in a long method, and the truncation gap would remain. I could also wrap the pair in a small object with its own reset, but that is more machinery around a value that costs one addition and one division. Removing the remembered state is the smaller and safer choice.

Reading preferences on every progress callback would be wasteful, so I read the split once before each download begins. For the reference download I hold the end point in referenceEnd, which is ReferenceRatio when the live database follows and 100 when it does not. The report made after installation uses that same variable, so it cannot disagree with the figure the download was heading for. For the live download I hold the starting point in liveStart, which is ReferenceRatio or 0.

Both callbacks then need the same arithmetic, so I put it in ProgressBetween, which takes a start, an end and a fraction and truncates once at the end. For the reference download the start is 0, so the result is the same product as today. For a live download on its own it is the fraction times 100, again as today. Only the combined live case calculates its share differently.

Under the new lines, the second run above has liveStart at 50 and an end of 100. Halfway through the live download it reports 75, and at the end it reports 100. With the 20 MB and 40 MB sizes, liveStart is 33, the halfway report is 49.5 short of nothing unusual: 33 plus 33.5, truncated to 66, the same as now, while the finished download reports 100 instead of 99.

One thing I deliberately leave alone is the step between the two downloads. The live start is read after the reference size is stored, so it uses the newer size, and it can differ from where the reference part ended. In the example, the reference part ends at 25 and the live part starts at 50. Today's code behaves the same way, and I prefer weighting the remaining work by the best known sizes. Two stored sizes of zero still give no meaningful ratio, as before; whether preferences can ever return that still has to be checked.

The public surface does not move. UpdateDatabasesAsync keeps its signature with an Action<int> callback, and DatabaseSyncController relies on the fields of the result, such as Success and LiveDbSynced, which this work does not touch. The condition that a size is stored only when a positive total was reported also stays. The comments that describe clearing a field have to go, because they would describe something that no longer happens.

A test should use one manager instance with controllable stored sizes and drive two combined runs: the first with a live download that reports progress and then fails, the second with a larger reference file. It should pin the live reports at 75 for the halfway point and 100 for the end, and assert that nothing exceeds 100. A second case with sizes in a one to two proportion should expect 100 from the finished live download, and single-database runs should still cover 0 to 100.

@@ -46,12 +46,6 @@
         private readonly MobileDatabase referenceDatabase;
         private readonly MobileDatabase liveDatabase;
         private readonly IFileSystem fileSystem;
-        /// <summary>
-        /// Cached fraction of the combined download size. It is reset to null after a new size is
-        /// stored, so the next read of ReferenceRatio or LiveRatio recomputes it.
-        /// </summary>
-        private float? referenceRatio;
-        private float? liveRatio;
 
         private string ReferenceDatabasePath => Path.Combine(fileSystem.DataPath, "reference.sqlite");
         private string LiveDatabasePath => Path.Combine(fileSystem.DataPath, "live.sqlite");
@@ -240,14 +234,16 @@
             {
                 var referenceTotalSize = 0;
 
+                // The reference download runs from 0 to this figure. Example: stored sizes of
+                // 30 MB reference and 70 MB live give a ReferenceRatio of 30, so halfway through
+                // the reference download 15 is reported. When only the reference is being
+                // updated, the scale is 0 to 100 instead.
+                var referenceEnd = shouldUpdateLive ? ReferenceRatio : 100;
+
                 response = await databaseService.Get(referenceDatabase.DatabaseType, options, null, (done, total) =>
                 {
-                    // Example: stored sizes of 30 MB reference and 70 MB live give a
-                    // ReferenceRatio of 30. Halfway through the reference download this reports
-                    // 15. When only the reference is being updated, the scale is 0 to 100 instead.
-                    var progress = (double)done / (double)total * (shouldUpdateLive ? ReferenceRatio : 100);
                     referenceTotalSize = (int)total;
-                    progressCallback?.Invoke((int)progress);
+                    progressCallback?.Invoke(ProgressBetween(0, referenceEnd, (double)done / total));
                 });
 
                 // Both failure returns happen before InstallDatabase, so the existing file is left
@@ -268,18 +264,17 @@
                 await preferencesManager.SetAppVersionForLastReferenceDatabaseSyncAsync(preferencesManager.AppVersion);
                 referenceDatabase.InstalledWithAppVersion = preferencesManager.AppVersion;
 
-                progressCallback?.Invoke(shouldUpdateLive ? ReferenceRatio : 100);
+                progressCallback?.Invoke(referenceEnd);
 
                 successResult.ReferenceDbSynced = true;
                 successResult.ReferenceDbSyncTime = DateTime.UtcNow;
                 preferencesManager.TruckDeliveryCounters = new Dictionary<int, int>(); // clear delivery counters because they go off reference
 
-                // The size is saved only when the download reported a positive total. Clearing
-                // referenceRatio makes later progress weighting use the new size.
+                // The size is saved only when the download reported a positive total. Every later
+                // read of ReferenceRatio, including the one for the live download below, uses it.
                 if (referenceTotalSize > 0)
                 {
                     await preferencesManager.SetReferenceDatabaseSizeInBytesAsync(referenceTotalSize);
-                    referenceRatio = null;
                 }
             }
 
@@ -298,17 +293,15 @@
                     options.NewWorkingLocation = null;
                 }
 
+                // The live download runs from this figure to 100. Example with a 30/70 split when
+                // both are updated: halfway through the live download 30 + 0.5 × 70 = 65 is
+                // reported. When only the live database is being updated, it starts from 0.
+                var liveStart = shouldUpdateReference ? ReferenceRatio : 0;
+
                 response = await databaseService.Get(liveDatabase.DatabaseType, options, invoices, (done, total) =>
                 {
-                    // Example with a 30/70 split when both are updated: halfway through the live
-                    // download this reports 30 + 0.5 × 70 = 65.
-                    var progress = (double)done / (double)total;
-                    var areaSizeProgress = shouldUpdateReference
-                                    ? ReferenceRatio + progress * LiveRatio
-                                    : progress * 100;
-
                     liveTotalSize = (int)total;
-                    progressCallback?.Invoke((int)areaSizeProgress);
+                    progressCallback?.Invoke(ProgressBetween(liveStart, 100, (double)done / total));
                 });
 
                 if (response == null)
@@ -333,7 +326,6 @@
                 if (liveTotalSize > 0)
                 {
                     await preferencesManager.SetLiveDatabaseSizeInBytesAsync(liveTotalSize);
-                    liveRatio = null;
                 }
             }
 
@@ -350,39 +342,29 @@
         }
 
         /// <summary>
-        /// A whole percentage that is truncated, not rounded. For example, 30 MB out of 100 MB
-        /// gives 0.3, reported as 30.
+        /// The reference share of the combined download, worked out from the stored sizes on every
+        /// read. It is a whole percentage that is truncated, not rounded. For example, 30 MB out
+        /// of 100 MB gives 0.3, reported as 30. The live share is the remainder up to 100.
         /// </summary>
         private int ReferenceRatio
         {
             get
             {
-                if (!referenceRatio.HasValue)
-                {
-                    referenceRatio = preferencesManager.ReferenceDatabaseSizeInBytes /
-                                          (float)(preferencesManager.ReferenceDatabaseSizeInBytes + preferencesManager.LiveDatabaseSizeInBytes);
-                }
-
-                return (int)(referenceRatio.Value * 100);
-            }
-        }
-
-        /// <summary>
-        /// Computed the same way as ReferenceRatio, using the live size, so the two values add up
-        /// to about 100.
-        /// </summary>
-        private int LiveRatio
-        {
-            get
-            {
-                if (!liveRatio.HasValue)
-                {
-                    liveRatio = preferencesManager.LiveDatabaseSizeInBytes /
-                                (float)(preferencesManager.ReferenceDatabaseSizeInBytes + preferencesManager.LiveDatabaseSizeInBytes);
-                }
-
-                return (int)(liveRatio.Value * 100);
-            }
+                var referenceSize = preferencesManager.ReferenceDatabaseSizeInBytes;
+                var liveSize = preferencesManager.LiveDatabaseSizeInBytes;
+                var ratio = referenceSize / (float)(referenceSize + liveSize);
+
+                return (int)(ratio * 100);
+            }
+        }
+
+        /// <summary>
+        /// Places the completed fraction of one download within its own part of the 0 to 100
+        /// progress scale. The result is truncated, not rounded.
+        /// </summary>
+        private static int ProgressBetween(int start, int end, double fraction)
+        {
+            return (int)(start + fraction * (end - start));
         }
 
         /// <summary>
